Clicking a chart row's select button can leave the "Loading Crane" wait dialog open for good. If the open callback has already switched the active crane, or finished reloading it, by the time it returns, the fresh crane is flagged for deletion and the dialog's close condition stays false. With no active crane, the click fails before any dialog appears. The flag should only ever land on the crane being replaced, and the dialog should appear in both cases and close once a loaded, unflagged crane is active. A callback that throws should still leave the flag as it was and show no dialog.

The select button gets two click handlers today. The first invokes the open callback with the path and file name, and the second is ShowDialog, which sets markForDeletion on GlobalSettings.ActiveCrane and then creates the wait dialog. The comment between them says the order is deliberate: the callback runs before the dialog is created. That is sensible for the dialog, but the flag travels with it, so the flag is also set after the callback.

That is the cause of the trouble. The flag is meant for the crane that is on its way out, yet ShowDialog reads GlobalSettings.ActiveCrane only after the callback has had its chance to change it. The code is right only when the callback merely starts a load and returns with the old crane still active and unfinished. Nothing in AssignButtonOnClick demands that of the action it is given.

Take a click where crane P is active and the callback swaps in crane N before returning, with N.IsLoaded true and N.markForDeletion false. Under the present lines ShowDialog sets N.markForDeletion to true, so the close condition evaluates as true && !true, which is false. It stays false unless something else clears the flag, and by then the load that would probably have cleared it is over. With the flag set first, P is marked, N is left alone, and the condition is true && !false, so the dialog closes the first time it is checked.

A callback that reloads the same crane in place fails in the same way. If it leaves IsLoaded true and the flag false, the present code raises the flag afterwards and waits for a clearing that has already happened. This case decides between two fixes. I could remember the crane before the callback and mark it afterwards only if it is still the active one, but that would still mark the crane reloaded in place. Marking before the callback covers both, because whatever the callback clears stays cleared.

So I want a single click handler that holds the active crane, marks it, runs the callback and then shows the dialog. Putting the sequence in one method is better than registering three handlers in the right order, since the steps share the held crane and the order is then plain to read. ShowDialog goes back to doing only what its name says. RemoveAllClickListeners still runs before the registration, so a row that is bound again carries just the one handler for its current chart.

Moving the flag forward has a trap. With no active crane, the present code at least runs the callback, and only then fails on the dereference in ShowDialog. If I simply moved that assignment up, the click would fail before the callback and the chart would not open at all, which is worse than today. The marking therefore has to be skipped when there is no crane to mark.

Once that case gets past the marking, it reaches the dialog, and the close condition dereferences ActiveCrane as well. It needs to treat a missing crane as not ready yet. For a first load with ActiveCrane null, the present lines run the callback, fail, and never reach DialogPopUp.CreateNew. Under the new ones the dialog is created, the condition is false while no crane exists, and it turns true when a crane is active with IsLoaded true and the flag down. It also covers a moment between removing the old crane and assigning the new one, should the loader have such a gap.

The other consequence concerns a callback that throws. Today the flag is set only after the callback returns, so an exception there should leave the crane unmarked and no dialog on screen. Marking first would leave a crane flagged for deletion with no load under way. I put the previous value back in a finally block when the callback does not complete, and let the exception carry on as it does now. I restore the old value rather than false, because an earlier click may already have marked the crane.

One difference remains for the callback itself: it now sees the outgoing crane already marked. The configuration manager passes OpenLoadChart here each time a row is bound, and that method probably does not care, since the flag goes up in the same click anyway. It still has to be checked that nothing it calls synchronously treats a marked crane as a reason to stop. The signature of AssignButtonOnClick stays as it is, so that call needs no change.

For the ordinary case, where the callback starts a load and returns at once, the end of the click looks the same as before: the old crane is marked, the dialog is up with the same text, and it closes when the active crane is loaded and unmarked.

Tests should pin the flag and the close condition for a callback that swaps the crane, one that reloads it in place, and one that returns with the load pending. Two more belong beside them: no active crane at the click, where the callback must run once and the dialog must wait for a crane, and a throwing callback, where the flag must keep its earlier value, whether true or false, and no dialog may appear. The comments about handler order need to match as well.

@@ -2,8 +2,9 @@
  * Fills one row of a load chart list from a LoadChartModel, shades the row by its position, and
  * wires its select button to open the chart and show a wait dialog. PopulateChartData copies the
  * descriptions into text blocks, then has each field's parent Button check for overflow.
- * AssignButtonOnClick clears earlier listeners before adding the open callback and the dialog
- * handler, so it can be called again each time the row is bound.
+ * AssignButtonOnClick clears earlier listeners before adding its one click handler, so it can be
+ * called again each time the row is bound. That handler marks the outgoing crane, runs the open
+ * callback and then shows the dialog, in that order.
  */
 using Nova;
 using NovaSamples.UIControls;
@@ -78,23 +79,54 @@
         // Clearing listeners first keeps a reused row from firing callbacks meant for an earlier
         // chart.
         selectButton.RemoveAllClickListeners();
-        selectButton.Clicked += () =>
+        // One handler covers the whole click, because its steps share the outgoing crane.
+        selectButton.Clicked += () => OpenChart(action, panelParameter);
+    }
+
+    void OpenChart(Action<OpenLoadChartParameter> action, OpenLoadChartParameter panelParameter)
+    {
+        // Held before the callback runs, since the callback may already make another crane active.
+        var outgoingCrane = GlobalSettings.ActiveCrane;
+        bool hasOutgoingCrane = outgoingCrane != null;
+        bool wasMarked = hasOutgoingCrane && outgoingCrane.markForDeletion;
+        bool opened = false;
+
+        // Marked before the callback, so a load that finishes inside it is not flagged afterwards.
+        // Without an active crane there is nothing to replace, and the chart still opens.
+        if (hasOutgoingCrane)
+        {
+            outgoingCrane.markForDeletion = true;
+        }
+
+        try
         {
             action?.Invoke(panelParameter);
-        };
+            opened = true;
+        }
+        finally
+        {
+            // A callback that throws has not replaced the crane, so its flag goes back.
+            if (!opened && hasOutgoingCrane)
+            {
+                outgoingCrane.markForDeletion = wasMarked;
+            }
+        }
 
-        // Added after the action, so a click runs the open callback before the dialog is created.
-        selectButton.Clicked += ShowDialog;
+        ShowDialog();
     }
 
     void ShowDialog()
     {
-        // The dialog closes only once the active crane reports loaded and this flag has been
-        // cleared again.
-        GlobalSettings.ActiveCrane.markForDeletion = true;
-
         DialogPopUp.CreateNew("Please wait while the crane loads from the server.", "Loading Crane")
             .HideDoNotShow()
-            .CloseWhen(() => GlobalSettings.ActiveCrane.IsLoaded && !GlobalSettings.ActiveCrane.markForDeletion);
+            .CloseWhen(() => IsActiveCraneReady());
+    }
+
+    // The dialog closes only once there is an active crane that reports loaded and is not marked
+    // for deletion. Having no active crane counts as still loading.
+    static bool IsActiveCraneReady()
+    {
+        var crane = GlobalSettings.ActiveCrane;
+        return crane != null && crane.IsLoaded && !crane.markForDeletion;
     }
 }
